When a signed update package holds a file name that breaks the naming rules, Classify rejects it with the bare message "Invalid signed file name.". It never says which part of the path was wrong or why. Causes include an empty segment from a doubled slash, a space, a reserved device name such as COM1, a trailing dot and an over-long name, and they all look the same. Rejected names should instead report the position of the bad segment and the rule it broke, or the actual length for an over-long key. They must not echo raw characters from the key, and they must keep the current prefix and exception type.

Today Classify has two early exits. One is the length check on the whole key, which must be between 1 and 240 characters. The other runs `parts.Any(part => !IsSafeName(part))` over the slash-separated segments. Both throw `InvalidDataException("Invalid signed file name.")` with identical text. IsSafeName packs every rule into one boolean: length 1 to 128, a leading ASCII letter or digit, no trailing dot, only letters, digits, '-', '.' and '_', and no reserved device root. So by the time the exception is built, the reason is gone. The final "Unsupported signed component: " message at least names the key. A name that fails the basic rules gives no hint at all. That is the case most likely to come from a packaging mistake, such as a stray space, a doubled slash or a file called aux.txt.

The cause is structural. IsSafeName answers yes or no, so the caller cannot say more than "no". I plan to turn the check into one that returns null for a safe segment and a short English phrase describing the first rule broken. Classify then loops over the segments by index instead of using Any. When it hits the first bad one, it throws with the segment's 1-based position, the segment count and that phrase. The length check gets the same treatment and reports the actual length against the 1 to 240 bound.

I could build the message from the offending segment text itself. I prefer not to. A segment that fails can be one with unexpected characters: control characters, bidirectional marks, spaces, or over 128 characters. Pasting it into an exception message that probably ends up in logs or a dialog is exactly the wrong place for it. Instead the message gives the position. A forbidden character appears in code-point form such as U+0020, which is always printable. Reserved device names appear as the upper-cased root, which at that point has already passed the character check. It can only hold ASCII letters, digits, '-' and '_', so it is safe to show.

A small private factory builds the exception so both throws share one format. It keeps the existing "Invalid signed file name" wording as a prefix and appends a colon and the detail. The exception type stays InvalidDataException. The catalog code calls `SignedPackagePaths.Classify(file.Key)`. Whatever catches the exception there still catches it. Anything that only looks at the prefix still matches. Keys that classify successfully return exactly the same Destination as before, because the pattern rules after the segment check stay as they are.

The rule order inside the new check mirrors the original condition. Length comes first (empty, then over 128). Then the first character must be an ASCII letter or digit. Then the name must not end with a dot, and every character must be allowed. Then the root before the first dot is compared with CON, PRN, AUX and NUL. Last comes the four-character COM/LPT plus digit test. The original expression was `rootName.Length != 4 || !COM && !LPT || !digit`. Its negation is length 4, starting with COM or LPT, and a digit in position 3. That is precisely the condition under which the new code returns a reason, so COMX still passes and COM1.dll is still refused. Keeping the order also means a segment like ".." is reported as not starting with a letter or digit. It is not reported as ending with a dot, which matches the comment in Classify about . and .. failing the leading-character rule.

Two examples make the difference concrete. For "Models/base model.gguf", the current code gives "Invalid signed file name.". The new code gives "Invalid signed file name: segment 2 of 2 contains the character U+0020.". For "Data/Vad/" the trailing slash produces an empty third segment. Today that is again the bare message. Afterwards it reads "Invalid signed file name: segment 3 of 3 is empty.". A 300-character key now yields "Invalid signed file name: length 300 is outside 1 to 240." instead of the generic text.

Edge cases are mostly about the loop stopping at the first failure. For "a//COM1.txt", segment 2 is empty and is reported. The reserved name in segment 3 is not mentioned, just as the old Any stopped at the first false. An empty key never reaches the split, because the length check fires first. A 129-character segment can exist inside a 240-character key and is described by its length, not its content. Because the reason is only computed on rejection paths and the happy path does the same comparisons as before, accepted keys behave identically.

Comments must follow the code. The header says Classify "checks every segment with IsSafeName". That becomes false once the check is renamed, so I will update it. I will also note there that the message names the failing segment and rule. The comment above the segment check says an empty segment "fails IsSafeName", and it needs the same correction. The two comments inside the name check still describe the device-name rules accurately and can stay.

A test should pin down several things. One message per rule: empty segment, over-long segment, bad leading character, trailing dot, forbidden character in U+ form, CON-style name, and COM1 versus COMX. The segment position and count for a failure in a middle segment. The length message for a key over 240 characters. It should also check that every one of these still throws InvalidDataException and starts with "Invalid signed file name". A few valid keys, such as VoiceType.exe, Data/Dictionaries/ru/ru_RU.dic and runtimes/cuda/x.dll, should still map to Application, Dictionaries and CudaRuntime respectively.

@@ -1,7 +1,8 @@
 /*
  * Maps each forward-slash key in a signed update package to the single destination category it may
- * go to, then turns it into a full path. Classify checks every segment with IsSafeName and matches
- * fixed folder patterns in order, throwing InvalidDataException for anything else.
+ * go to, then turns it into a full path. Classify checks every segment with DescribeUnsafeName and
+ * matches fixed folder patterns in order, throwing InvalidDataException for anything else; a
+ * rejected name's message says which segment failed and which rule it broke.
  * ResolveProtected puts models, VAD and dictionary files under the common directory and all others
  * under the program directory. It then passes the result to
  * MachineUpdateLocations.RequireProtectedPath.
@@ -21,11 +22,16 @@
     internal static Destination Classify(string key)
     {
         int length = key.Length;
-        if (length < 1 || length > 240) throw new InvalidDataException("Invalid signed file name.");
+        if (length < 1 || length > 240) throw InvalidName($"length {length} is outside 1 to 240");
         string[] parts = key.Split('/');
-        // An empty segment from a leading, trailing or doubled slash fails IsSafeName, as do . and
-        // .., because a segment must start with a letter or digit.
-        if (parts.Any(part => !IsSafeName(part))) throw new InvalidDataException("Invalid signed file name.");
+        // An empty segment from a leading, trailing or doubled slash is refused, as are . and ..,
+        // because a segment must start with a letter or digit. Only the first bad segment is
+        // reported, by position, so the message never echoes raw characters from the key.
+        for (int index = 0; index < parts.Length; index++)
+        {
+            string? problem = DescribeUnsafeName(parts[index]);
+            if (problem != null) throw InvalidName($"segment {index + 1} of {parts.Length} {problem}");
+        }
         if (key == ApplicationKey || key == ComponentManifestKey) return Destination.Application;
         // Exactly two segments, e.g. Models/base.gguf.
         if (parts is [ "Models", var model] && HasExtension(model, ".bin", ".gguf", ".onnx", ".safetensors")) return Destination.Models;
@@ -63,21 +69,37 @@
         return path;
     }
 
+    // Every rejected name keeps the "Invalid signed file name" prefix and adds the reason.
+    private static InvalidDataException InvalidName(string detail) =>
+        new("Invalid signed file name: " + detail + ".");
+
     private static bool HasExtension(string file, params string[] allowed) =>
         allowed.Contains(Path.GetExtension(file), StringComparer.OrdinalIgnoreCase);
 
-    private static bool IsSafeName(string part)
+    // Returns null when the segment is safe, otherwise a short description of the first rule it
+    // breaks. Forbidden characters are shown as code points so the text is always printable.
+    private static string? DescribeUnsafeName(string part)
     {
         int length = part.Length;
-        if (length is < 1 or > 128 || !char.IsAsciiLetterOrDigit(part[0]) || part.EndsWith('.') ||
-            part.Any(character => !char.IsAsciiLetterOrDigit(character) && character is not ('-' or '.' or '_')))
-            return false;
+        if (length == 0) return "is empty";
+        if (length > 128) return $"is {length} characters long, more than 128";
+        if (!char.IsAsciiLetterOrDigit(part[0])) return "does not start with an ASCII letter or digit";
+        if (part.EndsWith('.')) return "ends with a dot";
+        foreach (char character in part)
+        {
+            if (!char.IsAsciiLetterOrDigit(character) && character is not ('-' or '.' or '_'))
+                return $"contains the character U+{(int)character:X4}";
+        }
         // The text before the first dot is compared with reserved device names, so aux.txt is
         // refused too.
         string rootName = part.Split('.')[0].ToUpperInvariant();
-        if (rootName is "CON" or "PRN" or "AUX" or "NUL") return false;
+        if (rootName is "CON" or "PRN" or "AUX" or "NUL") return $"uses the reserved device name {rootName}";
         // Refuses four-character roots COM or LPT followed by a digit, e.g. COM1.dll; COMX passes.
-        return rootName.Length != 4 || !rootName.StartsWith("COM", StringComparison.Ordinal) && !rootName.StartsWith("LPT", StringComparison.Ordinal) || !char.IsAsciiDigit(rootName[3]);
+        if (rootName.Length == 4 &&
+            (rootName.StartsWith("COM", StringComparison.Ordinal) || rootName.StartsWith("LPT", StringComparison.Ordinal)) &&
+            char.IsAsciiDigit(rootName[3]))
+            return $"uses the reserved device name {rootName}";
+        return null;
     }
 
     internal enum Destination
